Tables with merged cells get the wrong borders. Row, column and outer lines are written per grid position, so a title spanning three columns takes the right-hand line of its first column, while the table's own right edge goes to a position the title covers. Cells spanning rows have the same problem at the bottom.

A merged cell should count as one cell: each of its sides shows the line of the row, column or table edge it actually touches, and lines that would run through its inside are left out. Tables without merged cells must render exactly as they do now, with the same precedence between borders.

The border layers in RenderElement address the table purely by grid position. A column's Links and Rechts go to result.Cells[i, kolom.Index] for every row, a row's Boven and Onder go to result.Cells[rij.Index, i] for every column, and the four outer sides go to row 0, the last row, column 0 and the last column. None of these loops knows that a cell can occupy more than one position, although the cell loop sets SpanCols and SpanRows from ColSpan and RowSpan.

That goes wrong in two ways. The cell that carries the span receives lines meant for only a part of it. Its right side is really the right side of the last column it covers, but the loop gives it the Rechts of its first column. Its bottom is the bottom of its last covered row, but it gets the Onder of its first row.

The second way is the mirror image. Lines that do belong to the far side of the merged cell are written to positions that the merged cell covers. I expect C1 to draw a merged cell from the style of the cell carrying the span, so those lines are probably never drawn. I infer that from how spans are set on a single cell. The first fault does not depend on it, because there the carrying cell itself holds the wrong line.

A concrete case: a table of three columns with a title at [0,0] and a ColSpan of 3, where column 0 has a Rechts line and the table itself has a different Randen.Rechts. Today the column loop writes column 0's line to the Right of [0,0], and the outer loop writes the table's line to the Right of [0,2]. The title ends up with the inner separator on its right side, and the table edge sits on a covered position.

With the new lines, the write for column 0 at row 0 finds the area covering [0,0] through [0,2]. Column 0 is not its last column, so nothing is written. The outer write at [0,2] finds the same area, sees that column 2 is its last column, and puts the table's line on the Right of [0,0]. Rows below without spans get exactly the writes they get now.

The vertical case works the same way. Take a cell at [1,0] with a RowSpan of 2 in a table of three rows. Row 1's Onder lands on the Bottom of [1,0] today, which is the bottom of row 2 in the printed table, and the table's own Onder goes to [2,0]. Afterwards row 1's line is skipped for that cell but still runs under the other cells of row 1, and the table's Onder reaches [1,0]. Callers do set both kinds of line, such as an Onder on row 0 or Randen.Alle on the whole table, so the combination with a span is a natural one.

I considered asking callers to put the right borders on the merged cell through its own Stijl. That does not help: those borders go through another style path, and the caller would still have to work out which row, column or table line belongs there. The table holds all the facts needed to settle it, so it should do so itself.

Another option is to change each loop separately, with its own test for spans. There are eight writes, and each would need the same lookup followed by a slightly different comparison, which is easy to get wrong on one side. I prefer one routine, ZetRand, that takes a position, a side and a line, and decides where the line goes or whether it goes anywhere. The loops keep their shape, their IsEmpty tests and their order, so outer borders are still written last and still win over row and column borders.

The lookup needs to know which positions are covered. The cell loop already visits every cell, so that is the place to collect them: right after the spans are set, a cell with a ColSpan or RowSpan above 1 is recorded as an area with its first and last row and column. Ordinary cells are not recorded, so a table without spans has an empty list, ZoekGebied returns null each time, and ZetRand writes to the same cell and the same Style.Borders side as today.

Covered positions may well have their own entry in Cellen, since a table is created with a fixed number of rows and columns. Such an entry normally has no span and therefore adds no area, which is right: the merged cell owns the position. If a covered entry does carry a span of its own, it is ignored, because its starting position already belongs to an earlier area. Where two areas overlap in another way, the first one recorded wins. That is an arbitrary rule for an invalid layout, but it is predictable.

A span can also be set larger than the table. A ColSpan of 5 starting in column 0 of a four-column table has a calculated last column of 4, and if Cols.Count is still 4 the outer loop only gets as far as column 3. Comparing with the raw value would lose the right edge altogether. I therefore compare with the smaller of the area's last column and the table's last column, and do the same for rows. The counts are read from the RenderTable at the moment of writing, as the loops do.

One merged cell can be reached several times for one side. An area of two rows at the right edge gets the table's right line once for each row. The value is the same each time, so the repetition does no harm, and a column or row line is equally constant along the side it touches. I see no need to track what has been written. A linear search through the areas is also enough, since there are probably only a few merged cells per table.

The visible result does change for tables with merged cells, and that is the purpose. An inner separator that now shows up on the far side of a spanning cell disappears there, and the proper row, column or table line takes its place. Where the last covered row or column has no line, that layer leaves the side alone. The comments describing where lines land need adjusting too, because the claim that Onder goes to [2,0] through [2,3] is no longer true when one of those positions is covered.

A test should pin the three-column title: the Right of [0,0] holds the table's line, not column 0's, and the left line of column 1 appears nowhere on the title. A second should do the same for a RowSpan with Onder on its first row and on the table. A third should cover a span running past the last column, which still gets the outer right line. Finally, a table without spans and with all layers filled should give the same borders per cell as before, including the outer line winning over a column line.

@@ -6,6 +6,8 @@
  * and footer ranges are set and cleared through ZetHeader, ZetFooter, VerwijderHeader and
  * VerwijderFooter, with -1 meaning none. Any exception while rendering yields an error text in
  * place of the table.
+ * Row, column and outer borders treat a merged cell as one cell: a line is written to the side of
+ * the merged cell that it touches, and is left out where it would run through its inside.
  */
 using System;
 using C1.C1Preview;
@@ -18,6 +20,63 @@
     public class TabelElement : DocumentElement
     {
         /// <summary>
+        /// The sides of a cell, used to tell ZetRand which border to write.
+        /// </summary>
+        private enum Zijde
+        {
+            Links,
+            Rechts,
+            Boven,
+            Onder
+        }
+
+        /// <summary>
+        /// The rows and columns covered by one merged cell. The first row and column are those of
+        /// the cell that carries the span; the last row and column are part of the area.
+        /// </summary>
+        private class CelGebied
+        {
+            public CelGebied(TabelCelElement cel)
+            {
+                EersteRij = cel.Rij;
+                EersteKolom = cel.Kolom;
+                // A span below 1 in one direction still covers the cell itself.
+                LaatsteRij = cel.Rij + Math.Max(cel.RowSpan, 1) - 1;
+                LaatsteKolom = cel.Kolom + Math.Max(cel.ColSpan, 1) - 1;
+            }
+
+            public Int32 EersteRij { get; private set; }
+            public Int32 EersteKolom { get; private set; }
+            public Int32 LaatsteRij { get; private set; }
+            public Int32 LaatsteKolom { get; private set; }
+
+            public Boolean Bevat(Int32 rij, Int32 kolom)
+            {
+                return rij >= EersteRij && rij <= LaatsteRij
+                    && kolom >= EersteKolom && kolom <= LaatsteKolom;
+            }
+
+            /// <summary>
+            /// Tells whether the given side of a covered position is also a side of the whole area.
+            /// An area that runs past the table ends at the last row or column of the table.
+            /// </summary>
+            public Boolean RaaktZijde(Zijde zijde, Int32 rij, Int32 kolom, Int32 aantalRijen, Int32 aantalKolommen)
+            {
+                switch (zijde)
+                {
+                    case Zijde.Links:
+                        return kolom == EersteKolom;
+                    case Zijde.Rechts:
+                        return kolom == Math.Min(LaatsteKolom, aantalKolommen - 1);
+                    case Zijde.Boven:
+                        return rij == EersteRij;
+                    default:
+                        return rij == Math.Min(LaatsteRij, aantalRijen - 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// First row and row count of the header group; -1 means no header, and RenderElement also
         /// ignores a start below 0 or a count of 0.
         /// </summary>
@@ -107,7 +166,8 @@
         /// <summary>
         /// Builds the table in layers, and the order decides which border wins: column and row
         /// borders are written after cell styles, and the outer table borders last, overwriting the
-        /// same sides on the edge cells.
+        /// same sides on the edge cells. All three go through ZetRand, which moves a line at a
+        /// covered position to the merged cell that covers it.
         /// </summary>
         internal override RenderObject RenderElement(Unit maxWidth)
         {
@@ -115,6 +175,8 @@
             {
                 RenderTable result = new RenderTable();
                 result.Width = maxWidth;
+                // Filled while the cells are rendered, used by all border layers below.
+                List<CelGebied> gebieden = new List<CelGebied>();
                 foreach (TabelCelElement cel in Cellen)
                 {
                     // Content is rendered at the width of the Kolommen entry at list position
@@ -123,6 +185,7 @@
                     result.Cells[cel.Rij, cel.Kolom].RenderObject = cel.Inhoud.RenderElement(Kolommen[cel.Kolom].Breedte.Unit);
                     result.Cells[cel.Rij, cel.Kolom].SpanCols = cel.ColSpan;
                     result.Cells[cel.Rij, cel.Kolom].SpanRows = cel.RowSpan;
+                    VoegGebiedToe(gebieden, cel);
                     if (cel.AchtergrondAfbeelding != null)
                     {
                         result.Cells[cel.Rij, cel.Kolom].Style.BackgroundImage = cel.AchtergrondAfbeelding.Afbeelding;
@@ -181,17 +244,18 @@
                     }
                     if (!kolom.Randen.Links.IsEmpty || !kolom.Randen.Rechts.IsEmpty)
                     {
-                        // Column side borders are copied into that column's cell in every row
-                        // counted by result.Rows.Count at this point.
+                        // Column side borders are offered to that column's position in every row
+                        // counted by result.Rows.Count at this point; a merged cell takes Links
+                        // only from its first column and Rechts only from its last.
                         for (int i = 0; i < result.Rows.Count; i++)
                         {
                             if (!kolom.Randen.Links.IsEmpty)
                             {
-                                result.Cells[i, kolom.Index].Style.Borders.Left = kolom.Randen.Links.ConvertToLineDef();
+                                ZetRand(result, gebieden, i, kolom.Index, Zijde.Links, kolom.Randen.Links.ConvertToLineDef());
                             }
                             if (!kolom.Randen.Rechts.IsEmpty)
                             {
-                                result.Cells[i, kolom.Index].Style.Borders.Right = kolom.Randen.Rechts.ConvertToLineDef();
+                                ZetRand(result, gebieden, i, kolom.Index, Zijde.Rechts, kolom.Randen.Rechts.ConvertToLineDef());
                             }
                         }
                     }
@@ -205,52 +269,54 @@
                     }
                     if (!rij.Randen.Boven.IsEmpty || !rij.Randen.Onder.IsEmpty)
                     {
-                        // Row borders are copied across every column; they touch only Top and
-                        // Bottom, so they never replace the column side borders set above.
+                        // Row borders are offered to every column; they touch only Top and
+                        // Bottom, so they never replace the column side borders set above. A
+                        // merged cell takes Boven only from its first row and Onder only from
+                        // its last.
                         for (int i = 0; i < result.Cols.Count; i++)
                         {
                             if (!rij.Randen.Boven.IsEmpty)
                             {
-                                result.Cells[rij.Index, i].Style.Borders.Top = rij.Randen.Boven.ConvertToLineDef();
+                                ZetRand(result, gebieden, rij.Index, i, Zijde.Boven, rij.Randen.Boven.ConvertToLineDef());
                             }
                             if (!rij.Randen.Onder.IsEmpty)
                             {
-                                result.Cells[rij.Index, i].Style.Borders.Bottom = rij.Randen.Onder.ConvertToLineDef();
+                                ZetRand(result, gebieden, rij.Index, i, Zijde.Onder, rij.Randen.Onder.ConvertToLineDef());
                             }
                         }
                     }
                 }
                 // Top goes on row 0 and bottom on the last row; for a table with 3 rows and 4
                 // columns, Onder is written to cells [2,0] through [2,3], replacing any row border
-                // on that side.
+                // on that side. If cell [1,0] spans two rows, it gets the line instead of [2,0].
                 if (!this.Randen.Boven.IsEmpty)
                 {
                     for (int i = 0; i < result.Cols.Count; i++)
                     {
-                        result.Cells[0, i].Style.Borders.Top = this.Randen.Boven.ConvertToLineDef();
+                        ZetRand(result, gebieden, 0, i, Zijde.Boven, this.Randen.Boven.ConvertToLineDef());
                     }
                 }
                 if (!this.Randen.Onder.IsEmpty)
                 {
                     for (int i = 0; i < result.Cols.Count; i++)
                     {
-                        result.Cells[result.Rows.Count - 1, i].Style.Borders.Bottom = this.Randen.Onder.ConvertToLineDef();
+                        ZetRand(result, gebieden, result.Rows.Count - 1, i, Zijde.Onder, this.Randen.Onder.ConvertToLineDef());
                     }
                 }
                 // Left goes on column 0 and right on the last column of every row, replacing
-                // column side borders there.
+                // column side borders there; a merged cell covering such a position gets the line.
                 if (!this.Randen.Links.IsEmpty)
                 {
                     for (int i = 0; i < result.Rows.Count; i++)
                     {
-                        result.Cells[i, 0].Style.Borders.Left = this.Randen.Links.ConvertToLineDef();
+                        ZetRand(result, gebieden, i, 0, Zijde.Links, this.Randen.Links.ConvertToLineDef());
                     }
                 }
                 if (!this.Randen.Rechts.IsEmpty)
                 {
                     for (int i = 0; i < result.Rows.Count; i++)
                     {
-                        result.Cells[i, result.Cols.Count - 1].Style.Borders.Right = this.Randen.Rechts.ConvertToLineDef();
+                        ZetRand(result, gebieden, i, result.Cols.Count - 1, Zijde.Rechts, this.Randen.Rechts.ConvertToLineDef());
                     }
                 }
                 return result;
@@ -260,6 +326,69 @@
                 // The message holds the runtime type name and the exception message, so the rest
                 // of the document still renders with this text in place of the table.
                 return new RenderText(String.Format("<< FOUT : Kan {0} niet renderen : {1} >>", this.GetType().ToString(), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Records the area of a merged cell. Cells without a span are skipped, and so is a merged
+        /// cell that starts inside an area recorded earlier.
+        /// </summary>
+        private static void VoegGebiedToe(List<CelGebied> gebieden, TabelCelElement cel)
+        {
+            if (cel.ColSpan <= 1 && cel.RowSpan <= 1)
+            {
+                return;
+            }
+            if (ZoekGebied(gebieden, cel.Rij, cel.Kolom) == null)
+            {
+                gebieden.Add(new CelGebied(cel));
+            }
+        }
+        /// <summary>
+        /// Returns the first recorded area that covers the position, or null for an ordinary cell.
+        /// </summary>
+        private static CelGebied ZoekGebied(List<CelGebied> gebieden, Int32 rij, Int32 kolom)
+        {
+            foreach (CelGebied gebied in gebieden)
+            {
+                if (gebied.Bevat(rij, kolom))
+                {
+                    return gebied;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes one border line for a grid position. At a position covered by a merged cell the
+        /// line goes to the cell that carries the span, or nowhere when it would run through the
+        /// inside of the merged cell.
+        /// </summary>
+        private static void ZetRand(RenderTable tabel, List<CelGebied> gebieden, Int32 rij, Int32 kolom, Zijde zijde, LineDef lijn)
+        {
+            CelGebied gebied = ZoekGebied(gebieden, rij, kolom);
+            if (gebied != null)
+            {
+                if (!gebied.RaaktZijde(zijde, rij, kolom, tabel.Rows.Count, tabel.Cols.Count))
+                {
+                    return;
+                }
+                rij = gebied.EersteRij;
+                kolom = gebied.EersteKolom;
+            }
+            switch (zijde)
+            {
+                case Zijde.Links:
+                    tabel.Cells[rij, kolom].Style.Borders.Left = lijn;
+                    break;
+                case Zijde.Rechts:
+                    tabel.Cells[rij, kolom].Style.Borders.Right = lijn;
+                    break;
+                case Zijde.Boven:
+                    tabel.Cells[rij, kolom].Style.Borders.Top = lijn;
+                    break;
+                case Zijde.Onder:
+                    tabel.Cells[rij, kolom].Style.Borders.Bottom = lijn;
+                    break;
             }
         }
 
